When the reconciled eliminations area is hidden while the view reloads, reopening it from the context menu shows whatever was loaded last, possibly nothing or another bank's rows. Opening it should bring in the current bank's eliminations, so users never act on an outdated list.

Today the eliminations for the bottom grid are queried in only one of the places I am touching: the reload, and there only if bottomGrid is visible at that moment. The ShowEliminations menu case changes visibility, row height and the splitter, but requests no data. So any reload that happens while the grid is collapsed leaves dgbot behind, and opening the grid does not catch it up.

Take bank 5 loaded with the grid open. The user hides it, the view reloads for bank 8, and then the user picks ShowEliminations. At present the query for 8 is skipped because the grid is collapsed, and the menu only makes it visible, so dgbot still holds the rows for 5. With the new behaviour the same click issues GetBankReconciliationLeftGridQuery with 8 and binds the result when it completes. If the grid was collapsed from the start, the present code shows an empty list until some later reload; now it fills after opening.

I could drop the visibility check and always query during a reload, but that pays for a list nobody is looking at. A flag recording that the list is out of date would save a query on a quick hide and show, at the price of more state to keep right. Loading on opening is simpler, so I move the query into one method that both the reload and the menu use. The reload keeps its condition, and its comment has to change because it says the menu fetches nothing.

The menu case covers three paths: swapping from the status panel, opening from collapsed, and closing. Checking visibility after those branches catches both ways of opening and skips closing. The menu can probably be used before a bank is assigned, so I also require CurrentBank there; otherwise a harmless toggle would start to throw. The previous rows may stay on screen briefly until the query completes. A test should pin one query for the current bank on each opening path, none on closing, and none without a bank.

@@ -246,16 +246,24 @@
                 DoWhenReadyExtensions.DoWhenReadyReadOnly(dgTopLeftPCV, () => { dgTopLeftPCV.Refresh(); }, null);
             };
 
-            // Eliminations for the bottom grid are fetched only while it is visible; mi_Click does
-            // not fetch them when the grid is shown again.
+            // Eliminations for the bottom grid are fetched only while it is visible; mi_Click
+            // fetches them when the grid is shown again.
             if (bottomGrid.Visibility == Visibility.Visible)
             {
-                dc.Refresh(dc.GetBankReconciliationLeftGridQuery(CurrentBank.BankId)).Completed += (s2, e2) =>
-                {
-                    dgbot.ItemsSource = dc.BankReconciliations;
-                };
+                LoadEliminations();
             }
             LoadBalanceStatus();
+        }
+
+        /// <summary>
+        /// Loads the current bank's reconciled eliminations into the bottom grid.
+        /// </summary>
+        private void LoadEliminations()
+        {
+            dc.Refresh(dc.GetBankReconciliationLeftGridQuery(CurrentBank.BankId)).Completed += (s2, e2) =>
+            {
+                dgbot.ItemsSource = dc.BankReconciliations;
+            };
         }
 
         bool dgTopRightFilter(object o)
@@ -778,6 +786,10 @@
                         bottomGrid.Visibility = Visibility.Collapsed;
                         horizontalSplitter.Visibility = Visibility.Collapsed;
                     }
+                    // Reloads made while the grid was hidden skipped its data, so it is fetched
+                    // whenever the grid has just been shown.
+                    if (bottomGrid.Visibility == Visibility.Visible && CurrentBank != null)
+                        LoadEliminations();
                     break;
                 case "ShowStatus":
                     // Mirrors ShowEliminations: swaps from the eliminations grid when that is
